When Android destroys the early odds screen and builds it again while its view model lives on, the new screen is only half connected. Requests for the bet orders, competition, date, odds type and sort dialogs still go to the destroyed screen, and its refresh labels no longer follow page switches. The view model also keeps the old screen in memory. Each new screen should open its own dialogs and show the right paging controls from the start, and a destroyed one should be let go. Hiding and showing the same screen must still never open a dialog twice.

The trouble sits in how OnStart decides whether it has already done its work. It reads ViewModel.IsInitialized, returns early if that is true, and otherwise sets it and wires everything up. The comment there explains the intent: OnStart runs whenever the activity becomes visible, and without a flag the += subscriptions would pile up and one request would open the same dialog several times. That concern is real, but the flag lives on the view model, while the thing being wired is the activity.

Those two objects do not have to share a lifetime. The class targets portrait, so a plain turn of the device is not the main case, but a change of language or font size, or the system reclaiming a background activity, can destroy one activity and create another for the same screen. MvvmCross can hand the surviving view model to the new activity, and probably does so here when the process stays alive. The flag on it is then already true.

Take one view model and two activities, A and then B. Under the present lines A starts with IsInitialized false, sets it to true, assigns its page-switch callbacks and adds five lambdas. A is destroyed, and nothing in this wiring undoes any of that. B starts, reads true and returns. When the view model then raises ShowSelectDateDialog, the only handler is A's lambda, which asks A's SupportFragmentManager for a transaction. Committing on a destroyed activity makes Android throw an IllegalStateException, so at best nothing appears in B and at worst the app fails.

The page-switch callbacks suffer in the same way. DidSwitchToNextPage and DidSwitchToPreviousPage still point at A, so a page switch after the rebuild updates a list that is no longer on screen, and B never hears of it. As a side effect, the view model's delegates keep A reachable, along with every view A holds, for as long as the view model lives.

So the question that OnStart needs to ask is whether this activity is attached. I keep a reference to the view model this activity has attached to, in _AttachedViewModel, and return early only when it is set. A boolean field would answer the same question, but the reference also tells the teardown exactly which object to detach from, without relying on the ViewModel property still giving the same object late in the activity's life.

With the new lines the same sequence goes differently. A starts with _AttachedViewModel null, attaches, and on OnDestroy takes its handlers back and clears the field. B is a fresh object, so its field is null too; it attaches, and a ShowSelectDateDialog request now runs OpenSelectDateDialog on B. If A is merely hidden and shown again, its field is still set, the second OnStart returns early, and each request has one handler as before.

Taking handlers back is the reason the five lambdas become named methods. An anonymous lambda cannot be removed by writing it again with -=, because that creates a different delegate. I could store each lambda in an Action field, but that assumes the delegate type declared on the view model, whereas a method group converts to any delegate with no parameters and no result. The bodies move over with the same dialogs, tags, blur bitmaps and data contexts, so what opens is what opens today.

I also considered a lighter fix: keep the lambdas, attach per activity, and have each lambda do nothing once its activity is destroyed. That would stop the wrong activity from opening dialogs, but the view model would collect five dead handlers for every rebuild and would hold every dead activity. Releasing them properly costs more lines and leaves nothing behind.

The other choice is which pair of lifecycle methods to use. Attaching in OnStart and detaching in OnStop is common, but a load may well finish while the screen is hidden, and its page-switch callback would then be lost unless every return to the screen caught up. Detaching in OnDestroy keeps a hidden activity listening just as it does now, so only the rebuilt case changes. When Android relaunches an activity it destroys the old one before creating the new one, so B's assignments come after A's teardown and are not overwritten by it.

A rebuilt screen has one more gap that wiring alone does not close. The refresh control is updated when a page switch is reported, and the switches that led to the present page were reported to A. B's list is new and would lack its paging setup until the next switch, which the user may be unable to ask for. So OnStart remembers whether IsInitialized was already true, and in that case calls UpdateRefreshControl once after attaching. On the very first start the value is false and that call is skipped, so a first opening behaves as it does today.

IsInitialized itself stays and is still set to true before the handlers go on. Other code may read it, and its meaning, that some activity has already set this view model up, is just what the catch-up call needs. It merely stops being the gate for the subscriptions.

In OnDestroy the three page-switch callbacks are replaced with empty lambdas instead of null. A load can still be running when the activity goes, and I do not want to rely on the view model checking for null before it reports the result. The dialog subscriptions can only be removed with -=, which leaves them empty if no other subscriber exists; that is the state they are in before any activity starts, and such requests most likely come from taps, which a destroyed screen cannot receive. It is still worth checking that the view model raises them safely when empty.

One corner deserves an honest look. If a load is running at the moment B starts, UpdateRefreshControl may tidy the header or footer while the spinner ought to show. I accept that, because skipping the call during a load would leave B without paging controls if that load then fails. When the load succeeds, the callback reaches B and the control is set again. The teardown sits before base.OnDestroy, so it runs while the activity's bindings are still in place, and it does nothing for an activity that was created but never started.

A test should pin down the number and the owner of the handlers. With one view model and one activity, two passes through OnStart must leave a single dialog per request. With a second activity after the first is destroyed, each of the five requests must open one dialog on the second and none on the first, and a reported page switch must reach the second list only. It should also check that the second activity has its paging controls right after its first OnStart, before any new page is loaded, and that a page switch reported between the two activities raises no exception.

@@ -2,9 +2,10 @@
  * Shows a portrait, full-screen expandable list of competitions and their events, bound through
  * MvvmCross to EarlyOddsViewModel. OnCreate builds the adapter and list, binds items, item clicks
  * and the busy and load-more flags, and sends pull-down and footer refresh gestures to loading the
- * previous or next page. OnStart, once per view model, hands the view model callbacks that rewrite
- * the refresh labels after page switches, and subscribes handlers that open dialogs. The refresh
- * guards read the same IsBusy and IsLoadMore flags that drive the list's refresh indicators.
+ * previous or next page. OnStart, once per activity, hands the view model callbacks that rewrite
+ * the refresh labels after page switches, and subscribes handlers that open dialogs. OnDestroy
+ * takes them back. The refresh guards read the same IsBusy and IsLoadMore flags that drive the
+ * list's refresh indicators.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,8 @@
     {
         private XExpandableListView _ExpandableListView;
         private CompetitionSectionAdapter _ExpandableListAdapter;
+        // The view model that holds this activity's callbacks, or null while there is none.
+        private EarlyOddsViewModel _AttachedViewModel;
 
         protected override int _ResourceId
         {
@@ -90,13 +93,17 @@
         {
             base.OnStart();
 
-            // OnStart runs every time the activity becomes visible. Without this flag the +=
+            // OnStart runs every time the activity becomes visible. Without this check the +=
             // subscriptions below would be added again, and one request would open the same dialog
             // several times.
-            if (ViewModel.IsInitialized)
-            {
-                return;
-            }
+            if (_AttachedViewModel != null)
+            {
+                return;
+            }
+            _AttachedViewModel = ViewModel;
+
+            // The view model can outlive an activity, so an earlier one may have set it up already.
+            var wasInitialized = ViewModel.IsInitialized;
             ViewModel.IsInitialized = true;
 
             // These are plain assignments, so they replace any earlier callback instead of adding
@@ -105,47 +112,40 @@
             ViewModel.DidSwitchToNextPage = DidSwitchToNextPage;
             ViewModel.DidSwitchToPreviousPage = DidSwitchToPreviousPage;
 
-            ViewModel.ShowLastBetOrdersDialog += () =>
-            {
-                var lastBetOrdersDialog = new Dialogs.LastBetOrdersDialog()
-                {
-                    BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView),
-                    DataContext = this.ViewModel.LastBetOrdersViewModel
-                };
-                lastBetOrdersDialog.Show(this.SupportFragmentManager.BeginTransaction(), "LastBetOrdersDialog");
-            };
-            ViewModel.ShowSelectCompletitionDialog += () =>
-            {
-                var eventSelectionDialog = new Dialogs.SelectCompletitionsDialog();
-                eventSelectionDialog.DataContext = ViewModel.SelectCompletitionViewModel;
-                eventSelectionDialog.Show(this.SupportFragmentManager.BeginTransaction(), "SelectCompletitionsDialog");
-            };
-            ViewModel.ShowSelectDateDialog += () =>
-            {
-                var SelectTimeDialog = new Dialogs.SelectEarlyDateDialog()
-                {
-                    DataContext = this.ViewModel.SelectEarlyDateViewModel,
-                };
-                SelectTimeDialog.Show(this.SupportFragmentManager.BeginTransaction(), "SelectEarlyDateDialog");
-            };
-            ViewModel.ShowSelectOddsTypeDialog += () =>
-            {
-                var selectOddsTypeDialog = new Dialogs.SelectOddsTypeDialog()
-                {
-                    BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView),
-                    DataContext = this.ViewModel.SelectOddsTypeViewModel
-                };
-                selectOddsTypeDialog.Show(this.SupportFragmentManager.BeginTransaction(), "SelectOddsTypeDialog");
-            };
-            ViewModel.ShowSelectOddsSortTypeDialog += () =>
-            {
-                var selectOddsSortTypeDialog = new Dialogs.SelectOddsSortTypeDialog()
-                {
-                    BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView),
-                    DataContext = this.ViewModel.SelectOddsSortTypeViewModel
-                };
-                selectOddsSortTypeDialog.Show(this.SupportFragmentManager.BeginTransaction(), "SelectOddsSortTypeDialog");
-            };
+            // Named methods, so that OnDestroy can remove them again.
+            ViewModel.ShowLastBetOrdersDialog += OpenLastBetOrdersDialog;
+            ViewModel.ShowSelectCompletitionDialog += OpenSelectCompletitionDialog;
+            ViewModel.ShowSelectDateDialog += OpenSelectDateDialog;
+            ViewModel.ShowSelectOddsTypeDialog += OpenSelectOddsTypeDialog;
+            ViewModel.ShowSelectOddsSortTypeDialog += OpenSelectOddsSortTypeDialog;
+
+            // Earlier page switches were reported to the previous activity, so this new list has to
+            // catch up with the current page.
+            if (wasInitialized)
+            {
+                UpdateRefreshControl();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_AttachedViewModel != null)
+            {
+                // A load may still finish after this point, so the callbacks become empty ones
+                // instead of null.
+                _AttachedViewModel.DidSwitchToRefreshPage = () => { };
+                _AttachedViewModel.DidSwitchToNextPage = finish => { };
+                _AttachedViewModel.DidSwitchToPreviousPage = finish => { };
+
+                _AttachedViewModel.ShowLastBetOrdersDialog -= OpenLastBetOrdersDialog;
+                _AttachedViewModel.ShowSelectCompletitionDialog -= OpenSelectCompletitionDialog;
+                _AttachedViewModel.ShowSelectDateDialog -= OpenSelectDateDialog;
+                _AttachedViewModel.ShowSelectOddsTypeDialog -= OpenSelectOddsTypeDialog;
+                _AttachedViewModel.ShowSelectOddsSortTypeDialog -= OpenSelectOddsSortTypeDialog;
+                _AttachedViewModel = null;
+            }
+
+            base.OnDestroy();
         }
 
         private void UpdateRefreshControl()
@@ -223,6 +223,54 @@
         }
         #endregion
 
+        #region Dialogs
+        private void OpenLastBetOrdersDialog()
+        {
+            var lastBetOrdersDialog = new Dialogs.LastBetOrdersDialog()
+            {
+                BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView),
+                DataContext = this.ViewModel.LastBetOrdersViewModel
+            };
+            lastBetOrdersDialog.Show(this.SupportFragmentManager.BeginTransaction(), "LastBetOrdersDialog");
+        }
+
+        private void OpenSelectCompletitionDialog()
+        {
+            var eventSelectionDialog = new Dialogs.SelectCompletitionsDialog();
+            eventSelectionDialog.DataContext = ViewModel.SelectCompletitionViewModel;
+            eventSelectionDialog.Show(this.SupportFragmentManager.BeginTransaction(), "SelectCompletitionsDialog");
+        }
+
+        private void OpenSelectDateDialog()
+        {
+            var selectTimeDialog = new Dialogs.SelectEarlyDateDialog()
+            {
+                DataContext = this.ViewModel.SelectEarlyDateViewModel,
+            };
+            selectTimeDialog.Show(this.SupportFragmentManager.BeginTransaction(), "SelectEarlyDateDialog");
+        }
+
+        private void OpenSelectOddsTypeDialog()
+        {
+            var selectOddsTypeDialog = new Dialogs.SelectOddsTypeDialog()
+            {
+                BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView),
+                DataContext = this.ViewModel.SelectOddsTypeViewModel
+            };
+            selectOddsTypeDialog.Show(this.SupportFragmentManager.BeginTransaction(), "SelectOddsTypeDialog");
+        }
+
+        private void OpenSelectOddsSortTypeDialog()
+        {
+            var selectOddsSortTypeDialog = new Dialogs.SelectOddsSortTypeDialog()
+            {
+                BlurBitmap = FastBlurUtil.CreateBlurBitmap(_ContentView),
+                DataContext = this.ViewModel.SelectOddsSortTypeViewModel
+            };
+            selectOddsSortTypeDialog.Show(this.SupportFragmentManager.BeginTransaction(), "SelectOddsSortTypeDialog");
+        }
+        #endregion
+
         public override void HandleClickInErrorStatus()
         {
             // A retry tap from the error state is dropped while a load is already in progress.
